The deploy dialog's client gets only display text when it needs to know what something is. A tree node says whether it is a calculated member or a named set, and whether it is in error, only through translated labels. A node with errors can still carry Deploy as its default action. A deploy response that failed to write the script differs from one that skipped some resources only in its message. Client code should be able to tell these cases apart without reading localized text. Existing labels, messages, the error flag and the default action must stay as they are.

BuildTreeNode makes two decisions about a calculation, and both of them end up as text. It tests the concrete class and stores a type label, then tests the errors and the default deploy action and stores an action label. The branch that was taken is known for a moment and then thrown away. What leaves the method is a string from the resource texts, or an empty string when no branch applies.

That is fine for showing a row and poor for acting on one. If client code wants to group named sets, grey out broken rows or count what is going to be deployed, its only handle on the type is the ResourceType string, which changes with the language and with any rewording of the text. A comparison against such a label breaks silently when someone edits a translation.

The action side has a second wrinkle. Errors win over the default action for the label, but DefaultAction is copied straight from the calculation. A node with one error and a default of Deploy therefore says "in error" in its label and Deploy in its enum value. A client that trusts the enum gets a different answer from the user who reads the label. The Errors collection does let it work out the truth, but then the precedence rule has to be repeated on the client.

DeployResponse has the same gap in another form. FromResult distinguishes ScriptWriteFailure from SomeResourcesSkippedDueToError, yet both become IsError true with a different message and the exception text as tooltip. By its name, the second status means that some resources were passed over, which probably calls for a different follow-up than a script that could not be written. The client can only tell them apart by matching the HTML.

The remedy I want is to keep each decision as a value and send it next to the text. A node gets a Kind and a State, a response gets an Outcome, and each is a small enum whose members match the branches that exist today. The labels are then derived from those values, so a label and its code cannot drift apart: there is one classification, and the text is a lookup on it.

I consider setting the new values inside the existing if chains, next to each label assignment. It is shorter, but it leaves two parallel assignments per branch that have to be kept in step by hand. Moving the tests into GetKind and GetState and letting BuildTreeNode map the result to text gives each rule one home. I keep plain type tests and equality comparisons in those helpers, in the same order as now, so the calculated member test still comes before the named set test and errors still come before the default action.

Another option is to correct DefaultAction itself for nodes in error, for instance by turning it into DoNotDeploy. I reject that because it changes a value that clients already receive, and it loses what the calculation would do once its errors are fixed. State answers the question of what applies now, while DefaultAction goes on reporting the calculation's own default.

For the response I could pass the DeployToCubeStatus through. That does not fit well: Failed takes only a message and has no status to offer, and FromResult treats every status other than the two failures as success. Exposing the raw status would push that rule onto the client. A separate enum with Succeeded, Failed, ScriptWriteFailed and ResourcesSkipped describes exactly the answers this class gives, including the general failure that comes from a bare message.

It is tempting to compute IsError from Outcome and drop the stored flag. I leave it stored. The class is marked Serializable, and some serializers work from fields, so a computed property could disappear from what the client receives. Failure is the one place that sets IsError to true, and it now requires an outcome as its first argument, so every failing path has to name its reason. The success path sets neither, and relies on false and on Succeeded being zero.

Take a named set with the single error "Unknown member" and a default action of Deploy. At present the node has the named set label, the in-error label, DefaultAction Deploy and the error list, and nothing else that states its type or condition. With the new lines those four are the same, and the node also carries Kind NamedSet and State InError. With an empty error list the label becomes the deploy-visible one, as it does now, and State is WillDeploy.

For the response, take ScriptWriteFailure with the exception message "disk full". Today that gives IsError true, the write-script error text as HTML and "disk full" as tooltip. Afterwards it gives the same three values plus Outcome ScriptWriteFailed. SomeResourcesSkippedDueToError with the same exception message keeps its own text, including the fallback to an empty string, and reports ResourcesSkipped.

The edges are the cases where no label applies today. A resource that is neither of the two known classes keeps its empty type label and gets Kind Other. A default action that is neither Deploy nor DoNotDeploy, on a node without errors, keeps its empty action label and gets State Unspecified. Both are zero, so an unset value never claims something specific. A null error list still fails in the Any call, just as it does now, and I see no reason to alter that here.

Compatibility rests on this being additive. BuildTreeNode, Succeeded, Failed and FromResult keep their signatures, so the controller that builds nodes and returns FromResult needs no change. The payload does grow by two properties per node and one per response. DefaultAction is already an enum on the node, so the new ones probably travel in the same form. Whether that form is a number or a name depends on the serializer and should be checked before client code is written against it. I give the members explicit numbers so that a later reordering cannot shift their meaning.

Tests already pin the flag, HTML and tooltip for a write failure and the flag and HTML for success, and those assertions should hold unchanged. I would extend them with the outcome for both failure statuses, for success and for Failed with a plain message. For nodes, the most valuable case is the one with errors and a default of Deploy: it should report InError while DefaultAction stays Deploy. Next come one case per kind and an unknown class, each checking label and code together, since their agreement is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Turns deployable calculations and deploy outcomes into serializable objects for the client.
- * BuildTreeNode reads a calculation as a Resource. It picks a type label from the calculation's
- * concrete query-part class and an action label from its errors and default deploy action. It then
- * copies the resource's id, text, icon and folder path into a node. DeployResponse maps an outcome
- * to an error flag, status HTML and tooltip, and callers reach its private factories through
+ * BuildTreeNode reads a calculation as a Resource. It derives a kind from the calculation's
+ * concrete query-part class and a state from its errors and default deploy action, and looks up
+ * the type and action labels from those. It then copies the resource's id, text, icon and folder
+ * path into a node. DeployResponse maps a deploy result to an outcome code, error flag, status
+ * HTML and tooltip, and callers reach its private factories through
  * Succeeded, Failed or FromResult.
  */
 using System;
@@ -18,6 +19,17 @@
 
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.DataSource
 {
+	// The client receives the values of these enums, so the numbers of existing members must not change.
+
+	/// <summary>What a tree node represents, independent of the display language.</summary>
+	public enum ClientCalculationKind { Other = 0, CalculatedMember = 1, NamedSet = 2 }
+
+	/// <summary>What applies to a tree node by default once its errors are taken into account.</summary>
+	public enum ClientCalculationState { Unspecified = 0, InError = 1, WillDeploy = 2, WillNotDeploy = 3 }
+
+	/// <summary>How a deployment ended; Failed is a failure known only by its message.</summary>
+	public enum ClientDeployOutcome { Succeeded = 0, Failed = 1, ScriptWriteFailed = 2, ResourcesSkipped = 3 }
+
 	[Serializable]
 	public class ClientDeployableCalculationTreeNode
 	{
@@ -31,6 +43,11 @@
 		public string ResourcePath { get; set; }
 		public DeployAction DefaultAction { get; set; }
 		public string DefaultActionLabel { get; set; }
+		public ClientCalculationKind Kind { get; set; }
+		/// <summary>
+		/// Unlike DefaultAction, this is InError whenever the node has errors.
+		/// </summary>
+		public ClientCalculationState State { get; set; }
 		public IEnumerable<string> Errors { get; set; }
 
 		/// <summary>
@@ -43,32 +60,23 @@
 			// The explicit cast throws InvalidCastException if the calculation is not a Resource;
 			// the id, name, description, icon and path all come from this view of it.
 			var checkedResource = (Resource)calculation;
-			// The type label stays empty when the calculation is neither a calculated member nor a
-			// named set.
-			var resourceType = string.Empty;
-			if (checkedResource is Pelvazo.Query.QueryParts.PelvazoCalculatedMember)
+			// Both labels are looked up from the codes sent beside them, so the two always agree;
+			// Other and Unspecified have an empty label.
+			var kind = GetKind(checkedResource);
+			var resourceType = kind switch
 			{
-				resourceType = ResourceControlText.Label_CalculatedMember;
-			}
-			else if (checkedResource is Pelvazo.Query.QueryParts.PelvazoNamedSet)
+				ClientCalculationKind.CalculatedMember => ResourceControlText.Label_CalculatedMember,
+				ClientCalculationKind.NamedSet => ResourceControlText.Label_NamedSet,
+				_ => string.Empty
+			};
+			var state = GetState(calculation.DefaultDeployAction, errors);
+			var defaultActionLabel = state switch
 			{
-				resourceType = ResourceControlText.Label_NamedSet;
-			}
-			// Errors take precedence: a node with any error gets the in-error label even when its
-			// default action is Deploy, and any other DeployAction value leaves the label empty.
-			var defaultActionLabel = string.Empty;
-			if (errors.Any())
-			{
-				defaultActionLabel = DeployToCubeText.Label_InError;
-			}
-			else if (calculation.DefaultDeployAction == DeployAction.Deploy)
-			{
-				defaultActionLabel = DeployToCubeText.Label_DeployVisible;
-			}
-			else if (calculation.DefaultDeployAction == DeployAction.DoNotDeploy)
-			{
-				defaultActionLabel = DeployToCubeText.Label_DoNotDeploy;
-			}
+				ClientCalculationState.InError => DeployToCubeText.Label_InError,
+				ClientCalculationState.WillDeploy => DeployToCubeText.Label_DeployVisible,
+				ClientCalculationState.WillNotDeploy => DeployToCubeText.Label_DoNotDeploy,
+				_ => string.Empty
+			};
 
 			return new ClientDeployableCalculationTreeNode()
 			{
@@ -82,8 +90,36 @@
 				ResourcePath = checkedResource.FolderPath,
 				Errors = errors,
 				DefaultAction = calculation.DefaultDeployAction,
-				DefaultActionLabel = defaultActionLabel
+				DefaultActionLabel = defaultActionLabel,
+				Kind = kind,
+				State = state
 			};
+		}
+
+		private static ClientCalculationKind GetKind(Resource resource)
+		{
+			if (resource is Pelvazo.Query.QueryParts.PelvazoCalculatedMember)
+			{
+				return ClientCalculationKind.CalculatedMember;
+			}
+			return resource is Pelvazo.Query.QueryParts.PelvazoNamedSet ? ClientCalculationKind.NamedSet : ClientCalculationKind.Other;
+		}
+
+		/// <summary>
+		/// Errors take precedence: a node with any error is InError even when its default action is
+		/// Deploy.
+		/// </summary>
+		private static ClientCalculationState GetState(DeployAction defaultAction, IReadOnlyList<string> errors)
+		{
+			if (errors.Any())
+			{
+				return ClientCalculationState.InError;
+			}
+			if (defaultAction == DeployAction.Deploy)
+			{
+				return ClientCalculationState.WillDeploy;
+			}
+			return defaultAction == DeployAction.DoNotDeploy ? ClientCalculationState.WillNotDeploy : ClientCalculationState.Unspecified;
 		}
 	}
 
@@ -95,6 +131,10 @@
 		/// </summary>
 		private DeployResponse() { }
 
+		/// <summary>
+		/// Stays Succeeded, the zero value, unless Failure sets it.
+		/// </summary>
+		public ClientDeployOutcome Outcome { get; private set; }
 		public bool IsError { get; private set; }
 		public string StatusTooltip { get; private set; }
 		public string StatusHtml { get; private set; }
@@ -107,8 +147,9 @@
 		{
 			StatusHtml = DeployToCubeText.Label_DeploySuccessful
 		}; 
-		private static DeployResponse Failure(string errorHtml, string technicalError) => new DeployResponse
+		private static DeployResponse Failure(ClientDeployOutcome outcome, string errorHtml, string technicalError) => new DeployResponse
 		{
+			Outcome = outcome,
 			IsError = true,
 			StatusHtml = errorHtml,
 			StatusTooltip = technicalError
@@ -125,7 +166,7 @@
 		/// </summary>
 		public static DeployResponse Failed(string errorMessage)
 		{
-			return Failure(errorMessage, errorMessage);
+			return Failure(ClientDeployOutcome.Failed, errorMessage, errorMessage);
 		}
 
 		/// <summary>
@@ -137,8 +178,8 @@
 		{
 			return result.Status switch
 			{
-				DeployToCubeStatus.ScriptWriteFailure => Failure(DeployToCubeText.Message_WriteScriptError, result.ExceptionMessage),
-				DeployToCubeStatus.SomeResourcesSkippedDueToError => Failure(DeployToCubeText.Message_ScriptGenerationError ?? string.Empty, result.ExceptionMessage),
+				DeployToCubeStatus.ScriptWriteFailure => Failure(ClientDeployOutcome.ScriptWriteFailed, DeployToCubeText.Message_WriteScriptError, result.ExceptionMessage),
+				DeployToCubeStatus.SomeResourcesSkippedDueToError => Failure(ClientDeployOutcome.ResourcesSkipped, DeployToCubeText.Message_ScriptGenerationError ?? string.Empty, result.ExceptionMessage),
 				_ => Success
 			};
 		}
